Each of the three column getters in this red-packet row class, Loops, No and Name, spells out the same load-then-read sequence. The load itself is split over two methods, the second of which has one caller and carries a compiler attribute that nothing here depends on. The rule that the load must come before the read is therefore repeated instead of stated once. Simplify the class so that this rule lives in one place and the load reads top to bottom. Values, load order, accessibility and the table path must stay exactly as they are.

The row class exposes Loops, No and Name as overriding properties over the fields m_Loops, m_No and m_Name. Each getter does two things: it calls Initialize, then it returns its field. That is the whole lazy-loading contract, and it is written out in full three times, in ten lines of braces per property. The setters are plain assignments.

The order of those two steps matters more than their brevity suggests. A field read before the load gives whatever it started with, which for the name is null, as the comment in the Name getter points out. That comment sits on only one of the three getters, although the same hazard applies to all of them. Someone who copies the Loops getter to support a further column gets no hint of it.

The load has the opposite problem: one job spread over two methods. Initialize checks m_Initialized, calls InitializeGeneratedFields, and hands over to base.Initialize. The private method has that one caller and does nothing but three assignments. It also has a MethodImpl attribute with NoInlining and NoOptimization. Those flags only steer the compiler; the three assignments give the same values without them, and nothing in the method reads its own stack frame or needs a separate one.

So I fold the three assignments into Initialize, between the guard and the call to the base. The sequence stays as it is: guard, Loops, No, Name, base. With the attribute gone, the import of System.Runtime.CompilerServices has no purpose either, since MethodImpl is the only thing that needs it, so it goes too. The comment about using only setters moves with the assignments, because it is just as true there: a getter used at that point would enter Initialize again before the flag is set.

For the getters I want a single small method that runs the load and then reads a column. The natural first draft takes the field as an ordinary argument, and that is wrong. C# evaluates arguments before the call, so the value would be copied out of the field before Initialize had filled it. The first read of each row would return the starting value and only later reads would be right, which is a nasty kind of bug to track down.

Passing the field by reference avoids that. ReadLoaded takes a ref parameter, calls Initialize, and only then dereferences it, so the read really does follow the load. Two of the columns are integers and one is a string, so the method is generic, and the type is inferred from the field at each call. I put the reason for the ref in its summary comment, which replaces the remark in the Name getter and now covers all three columns.

Take a row whose table values are 3 for Loops, 7 for No and "A" for Name, and read Loops first. Today the getter calls Initialize, the private method stores the three values, the base step runs, and the getter returns 3. Afterwards the getter passes a reference to m_Loops, which still holds 0 at that moment; Initialize stores 3, 7 and "A"; ReadLoaded then reads through the reference and returns 3. A by-value parameter would have returned 0 here.

Reading Name first on a fresh row of the same kind shows the null case. Under the present lines the field goes from null to "A" inside the getter and "A" comes back. Under the new ones the reference points at a field holding null on entry and "A" on return, so the caller again gets "A". On a later read Initialize returns false at the guard, provided the base sets m_Initialized as the existing comment expects, and the field is simply read.

I considered auto-properties, or writing straight to the fields in the load, and decided against both. The setters are protected overrides, so a derived class could override them, and the load goes through them today. Keeping that route means such a class still sees each assignment. The protected fields keep their names and types for the same reason. I also considered only shortening the getters without sharing anything, but that leaves the ordering rule repeated three times, which is the actual weakness.

Failure behaviour is the same. If QueryInt or QueryString throws for some column, the exception leaves Initialize and then the getter, with nothing catching it on the way, before or after. Columns assigned before the failure keep their values, and the base step is not reached. The one difference is in the stack trace, where ReadLoaded appears under a getter and InitializeGeneratedFields no longer appears under Initialize.

The category's two getters, ConfigType and ConfigFile, each return a fixed value. I write them on one line, in the same shape as the row's accessors, so the short members of both classes read alike. The type and the path "Theme/ThemeRedPacketConfig_3020" are untouched, which matters because the path has to match the table on disk. I keep block accessors instead of arrow syntax, so this asks no newer language version of the project.

One thing still has to be checked outside this code. The ETHotfix namespace suggests that the assembly is probably loaded as a hot update, perhaps by an interpreter instead of the normal runtime. A generic method with a ref parameter bound to an instance field is ordinary C#, but I would run it once in that environment for both the int and the string case before relying on it.

A test should pin the first read above all, because that is where a mistake in this kind of sharing hides. For each of the three columns it should take a fresh row, read that column before any other, and expect the table value and not 0 or null. A second read of the same row should give the same value. A small derived class that overrides a setter and counts calls could confirm that the load still assigns through the properties, once per column.

@@ -6,7 +6,6 @@
  * base Initialize.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 namespace ETHotfix
 {
@@ -19,17 +18,11 @@
         public static ThemeRedPacketConfig_3020Category Instance;
         public override Type ConfigType
         {
-            get
-            {
-                return typeof (ThemeRedPacketConfig_3020);
-            }
+            get { return typeof (ThemeRedPacketConfig_3020); }
         }
         public override string ConfigFile
         {
-            get
-            {
-                return "Theme/ThemeRedPacketConfig_3020";
-            }
+            get { return "Theme/ThemeRedPacketConfig_3020"; }
         }
 
         public override void EndInit()
@@ -59,16 +52,8 @@
         /// </summary>
         public override int Loops
         {
-            get
-            {
-                this.Initialize();
-                return this.m_Loops;
-            }
-
-            protected set
-            {
-                this.m_Loops = value;
-            }
+            get { return this.ReadLoaded(ref this.m_Loops); }
+            protected set { this.m_Loops = value; }
         }
         
         /// <summary>
@@ -76,16 +61,8 @@
         /// </summary>
         public override int No
         {
-            get
-            {
-                this.Initialize();
-                return this.m_No;
-            }
-            
-            protected set
-            {
-                this.m_No = value;
-            }
+            get { return this.ReadLoaded(ref this.m_No); }
+            protected set { this.m_No = value; }
         }
         
         /// <summary>
@@ -93,17 +70,8 @@
         /// </summary>
         public override string Name
         {
-            get
-            {
-                // The name field starts as null and is filled only by the load this call triggers.
-                this.Initialize();
-                return this.m_Name;
-            }
-            
-            protected set
-            {
-                this.m_Name = value;
-            }
+            get { return this.ReadLoaded(ref this.m_Name); }
+            protected set { this.m_Name = value; }
         }
 
         public ThemeRedPacketConfig_3020()
@@ -117,19 +85,24 @@
             // Initialize sets it.
             if (m_Initialized) return false;
 
-            InitializeGeneratedFields();
-
-            return base.Initialize();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-        private void InitializeGeneratedFields()
-        {
             // Only setters are used. A getter would call Initialize again before the flag is set
             // and recurse without end.
             this.Loops = this.QueryInt("Loops");
             this.No = this.QueryInt("No");
             this.Name = this.QueryString("Name");
+
+            return base.Initialize();
+        }
+
+        /// <summary>
+        /// Runs the load, then reads the column. The field is passed by reference because a plain
+        /// argument would be copied before Initialize has filled it, and the first read would
+        /// return 0 or null.
+        /// </summary>
+        private T ReadLoaded<T>(ref T column)
+        {
+            this.Initialize();
+            return column;
         }
     }
 }
